A selection item view can only safely show one entity in its lifetime. Initializing it again, as a recycled list item would need, leaves the previous presenter alive and attached to the same view, and whatever the badges last showed carries over to the next entity. Make the view properly reusable: initializing it again should dispose the previous presenter and start the new entity with both badges as the prefab has them, including after the view was disposed. Each presenter should be disposed only once, even when the view is disposed and later destroyed. First-time initialization should behave as today.

Initialize checks its arguments and then simply assigns the result of presenterFactory.Create(entity, this) to _presenter. Nothing looks at what the field held before. For a view that is created, initialized once and destroyed, that is enough. For a view that is handed a second entity, the first presenter drops out of the field without being disposed, and from then on nothing in this class can reach it to clean it up.

That matters because the presenter is given the view itself, and the view raises LaunchRequested. A presenter probably subscribes to that event when it is created and unsubscribes when it is disposed; I still have to check this in the presenter class. If so, a view initialized with training A and then training B has two live presenters. One selection raises the event once, both handlers run, and A is launched alongside B. With the new lines A's presenter is disposed before B's is created, so only B's handler should remain.

The badges are the second half of the problem. They are game objects whose active state outlives any presenter. Suppose the prefab has the completion badge inactive, training A is complete and training B is not. If a presenter always sets both badges, B corrects the picture. If it only switches on what applies, B appears as completed under the present lines. I do not want the view's correctness to depend on which of the two holds, so the view should start each new entity from a known state.

The obvious known state would be both badges off, but that is an assumption about the prefab. If someone has authored a badge as active and a presenter leaves it alone, switching it off would change what a first initialization shows today. So I record activeSelf of both badges at the first initialization and touch nothing then, and on every later one I put those recorded values back. With a badge authored inactive, the recorded value is false and training B starts without A's mark; with one authored active, it starts active, just as the first entity did. Strictly, what I record is the state at the first Initialize, so a setter called before that would count as the starting state. That seems acceptable, since initialization is the natural first step.

The order inside Initialize is important. The argument checks stay first, so a null argument still throws before anything is released and the view keeps presenting what it had. Then the old presenter is disposed, then the badges are reset, then the new presenter is created. Resetting after the disposal means that anything the old presenter does to the view while shutting down is overwritten. Resetting before the creation means that whatever the new presenter sets in its constructor survives. Creating the new presenter first would keep the old one if the factory threw, but both would be attached to the view for a moment, and the old one's cleanup could disturb the new one's state. If the factory does throw, the view is now left without a presenter, which is an honest state and can be initialized again.

Dispose needs its own correction for this to hold together. It calls Dispose on the presenter but leaves the reference in the field, and the destroy callback calls Dispose too. A view that is disposed by its owner and destroyed afterwards therefore disposes the same presenter twice under the present lines. With reuse it would be worse: dispose, initialize again, destroy would touch the first presenter once more during the second initialization. I take the reference into a local, clear the field, and only then dispose. The same dispose-then-destroy sequence now reaches the presenter once, and a presenter that calls back into the view's Dispose finds nothing left to release.

I deliberately keep the badge reset out of Dispose. That method also runs while the object is being destroyed, when child objects may already be gone, and switching them there invites errors for no visible benefit. A view that has been released but not yet reused therefore keeps its last appearance; whoever recycles it will presumably hide it in the meantime. I also leave subscribers of LaunchRequested alone, because the event is public and others may have attached to it for the lifetime of the view.

For existing code the surface is unchanged. TrainingSelectionItemView still derives from the same generic class, and the installer still binds a template instance of it; no signature moves and no serialized field is added, so prefabs need no attention. One small new demand is that both badges are read at the first initialization, so both must be assigned. Both badges are already marked Required, and I should confirm that the prefabs in use have them assigned as well.

I considered skipping the work when the same entity is passed again, but that would quietly turn a second call into nothing where today it produces a fresh presenter, which a caller may use to refresh the item. Rebuilding every time is simpler and keeps that meaning. The cost is one presenter per call, as now.

Tests should pin down the sequence rather than the internals. Initializing twice should dispose the first presenter exactly once and before the factory's second call. Both badges should be back in their prefab state when that second call happens, checked with one badge authored active and one inactive. Disposing and then destroying should dispose the presenter once, and disposing and then initializing should give a working view. A null factory on an initialized view should throw and leave its presenter undisposed. Finally, a first initialization should leave the badges exactly as the prefab has them until the presenter sets them.

@@ -10,6 +10,10 @@
     /// <summary>
     ///     Represents a generic <see cref="IContentEntity"/> presenter.
     /// </summary>
+    /// <remarks>
+    ///     The view shows one entity at a time. It can be reused for another entity by initializing it again, also after
+    ///     it has been disposed, as long as the Game Object has not been destroyed.
+    /// </remarks>
     /// <typeparam name="T">The entity type.</typeparam>
     [RequireComponent(typeof(TileLayoutElement))]
     public abstract class ContentEntitySelectionItemView<T> : ClickableContentBox, IDisposable,
@@ -34,13 +38,31 @@
          Tooltip("Badge to be displayed for AR capable content."), Required]
         private GameObject _completeBadge;
 
+        /// <summary>
+        ///     Whether the initial states of the badges have been recorded.
+        /// </summary>
+        private bool _badgeStatesRecorded;
+
+        /// <summary>
+        ///     Whether the AR badge was active before the first entity was presented.
+        /// </summary>
+        private bool _arBadgeInitiallyActive;
+
+        /// <summary>
+        ///     Whether the complete badge was active before the first entity was presented.
+        /// </summary>
+        private bool _completeBadgeInitiallyActive;
+
         /// <inheritdoc />
         public event Action LaunchRequested;
 
         /// <inheritdoc />
         public void Dispose()
         {
-            _presenter?.Dispose();
+            // Forget the presenter first, so that it is disposed only once even if this method is called again.
+            ContentEntitySelectionItemPresenter<T> presenter = _presenter;
+            _presenter = null;
+            presenter?.Dispose();
         }
 
         /// <inheritdoc />
@@ -56,7 +78,8 @@
         }
 
         /// <summary>
-        ///     Initializes this instance.
+        ///     Initializes this instance. If the view already presents an entity, its presenter is disposed and the
+        ///     badges return to their initial states before the new entity is presented.
         /// </summary>
         /// <param name="entity">The entity to be displayed.</param>
         /// <param name="presenterFactory">The factory for presenters.</param>
@@ -76,6 +99,11 @@
                 throw new ArgumentNullException(nameof(presenterFactory));
             }
 
+            // The previous presenter may still change the view while it is disposed and the new one may do so while it is
+            // created, so the badges have to be reset in between.
+            this.Dispose();
+            this.ResetBadges();
+
             _presenter = presenterFactory.Create(entity, this);
         }
 
@@ -92,5 +120,25 @@
         {
             this.Dispose();
         }
+
+        /// <summary>
+        ///     Returns the badges to the states they had before the first entity was presented.
+        /// </summary>
+        /// <remarks>
+        ///     The first call only records these states and leaves the badges untouched.
+        /// </remarks>
+        private void ResetBadges()
+        {
+            if (!_badgeStatesRecorded)
+            {
+                _arBadgeInitiallyActive = _arBadge.activeSelf;
+                _completeBadgeInitiallyActive = _completeBadge.activeSelf;
+                _badgeStatesRecorded = true;
+                return;
+            }
+
+            this.SetARSupport(_arBadgeInitiallyActive);
+            this.SetCompletion(_completeBadgeInitiallyActive);
+        }
     }
 }
